A branch cannot have its own CTMS configuration alongside the shared one. Creating a record is refused as soon as any configuration exists, and saving the global record for one branch takes it away from all the others. Let the global configuration and each branch hold their own record. Saving the global one for a branch should leave it untouched and return the id of a new branch record. If that scope already has a record, creation should be refused with a clear message. Each scope should keep at most one active record, so it is clear which settings apply.

The read side already assumes that a branch can override the shared settings. The lookup for the active configuration takes active rows that are either global or owned by the branch, and sorts on BranchId.HasValue descending so that a branch row beats a global one. The write side does not honour that model, so the preference rarely has anything to choose between.

The first obstacle is the check for new records. When CtmConfigurationId is 0, SaveAsync calls AnyAsync on the whole table and fails if it finds anything at all. Its own comment says there is no branch filter. Since the header says that the active lookup inserts a global default when none is active, a row will nearly always exist before anyone tries to add a branch one. Creation is therefore effectively closed to branches.

The second obstacle is worse, because it succeeds. If someone opens the global row, sets the branch and saves, the row is loaded as tracked and entity.BranchId = dto.BranchId moves it into that branch. There is no global row left for the others. By the header's account, the next branch without an active row gets a fresh default, so the settings it was relying on disappear without any failure being returned.

Take row 1, global and active, with branch 5 saving a DTO that has CtmConfigurationId 0 and BranchId 5. Today AnyAsync returns true and the result is a failure saying that General Configuration already exists. With the new check only the rows of branch 5 are examined, none are found, and a row is inserted for it. If that row gets id 2 and is active, the lookup for branch 5 picks it, while branch 6 still resolves to row 1.

Now take the same table and a DTO with CtmConfigurationId 1 and BranchId 5. Today row 1 ends up with BranchId 5 and the result carries Id 1. In the new version row 1 is loaded, recognised as global, and left unmodified; the DTO's values go into a new entity owned by branch 5, and the result carries the new key. The global row keeps every value it had, because nothing is assigned to it.

I define a scope as exactly one BranchId value, with null as the global scope. That differs from what a branch may see, which is its own scope plus the global one. The visibility condition is currently spelled out in four queries, and adding a second, similar-looking condition beside it invites mistakes. I give each a small query helper, VisibleTo and InScope, so that each query says which of the two it means. The four visibility queries keep the same meaning, and the ordering clauses that follow the first two remain as they are.

InScope compares a nullable column with a nullable parameter. With EF Core's default null semantics, a null parameter matches rows whose column is null, which is what the global scope needs. A context configured to use relational nulls would behave differently, so that option still has to be checked, though it is probably not set.

One alternative is simply to drop the existence check and allow any number of rows. That would unblock branches, but it would also let duplicates pile up, with the highest id quietly deciding which one applies. Another is to refuse a save that changes the global row's branch. That protects the shared settings, but it rejects the most natural way to customise them: open what applies now, adjust it and save it for the branch. Treating that action as creation gives the user what they meant.

Because it counts as creation, it goes through the same duplicate check. If branch 5 already owns row 2 and someone saves row 1 for branch 5, the answer is a failure telling them to edit the branch's own record. I prefer that to silently overwriting row 2 with values that started from the global one. The check includes inactive rows, as the present one does, so a disabled override is meant to be edited and switched back on. The check runs before anything is added to the context, so a refusal leaves no pending insert behind.

The global duplicate message keeps its wording, and only the branch case gets new text. One consequence is that a global record can now be created when the table holds only branch rows. Today that is refused, but under the per-scope rule it is right: the global scope is empty, and branches without an override need it.

The opposite direction, saving a branch row with a null BranchId, still moves that row to global. It is an explicit decision to share the settings, and it works today, so I leave it alone. If the row is active, the other active global rows are switched off as before. The earlier branch check guarantees that a non-null dto.BranchId equals the current branch, so a stored row never hops from one branch to another.

Deactivation has to follow the same scope rule. At present it runs only when the saved row is active and global, and branch rows are deliberately left alone. A table may already hold two rows for one branch, for example after global rows were moved there at different times. Saving either as active should turn the other off, so the clean-up now uses the saved row's own scope. For a global save the rows selected are the same as today. A branch save never touches the global row, which must stay active for everyone else. The changes still go out in the single SaveChangesAsync call.

Callers notice this mostly through Id. The service is registered as scoped for ICtmConfigurationService, and none of the public signatures change, so that registration stands. A screen that saves the global row for a branch, however, must carry on with the returned Id. If it sends the old one again with the same branch, it meets the duplicate failure. Consumers probably reload after a save, but that still has to be checked. The success message stays the same, and I put the rule about Id in the method's summary.

Tests should pin the two examples first, asserting in the second that row 1 keeps both its null BranchId and its settings. Next come the refusals: a second global record, a second record for one branch, and a global row saved for a branch that already has one, each leaving the row count unchanged. Then two active rows in branch 5, where saving one deactivates the other but neither the global row nor a row of branch 6. Finally, a branch row saved as global should still keep its id. A relational provider is preferable here, since the null comparison in InScope is the part most worth proving against real SQL.

@@ -2,9 +2,11 @@
  * Reads and writes CTMS configuration rows through the ErpDbContext and returns them as DTOs,
  * scoping every query to the given branch plus global rows whose BranchId is null. GetActiveAsync
  * resolves the one configuration that applies to a branch and, if none is active, inserts and
- * returns a global default. SaveAsync validates the DTO, creates or updates a row, and keeps at
- * most one active global row by deactivating the others in the same save. DeleteAsync removes a
- * row in the same branch scope, and all results pass through Map or Fail.
+ * returns a global default. SaveAsync validates the DTO and creates or updates a row. A scope is
+ * either the global rows or the rows of one branch: a new row is only accepted in an empty scope,
+ * and saving an active row deactivates the other active rows of its scope in the same save. Saving
+ * the global row for a branch creates a row for that branch and leaves the global one untouched.
+ * DeleteAsync removes a row the branch can see, and all results pass through Map or Fail.
  */
 using IxneRex.Core.DTOs.CTMS;
 using IxneRex.Core.Entities.CTMS;
@@ -36,9 +38,9 @@
         {
             // For branch 5 with active rows {id 3, global} and {id 2, branch 5}, HasValue sorts
             // true first, so id 2 wins; among several branch rows, the highest id wins.
-            var c = await _context.CtmConfigurations
+            var c = await VisibleTo(branchId)
                 .AsNoTracking()
-                .Where(x => x.IsActive && (x.BranchId == branchId || x.BranchId == null))
+                .Where(x => x.IsActive)
                 .OrderByDescending(x => x.BranchId.HasValue)
                 .ThenByDescending(x => x.CtmConfigurationId)
                 .FirstOrDefaultAsync();
@@ -74,9 +76,8 @@
         /// </summary>
         public async Task<List<CtmConfigurationDto>> GetAllAsync(long branchId)
         {
-            var list = await _context.CtmConfigurations
+            var list = await VisibleTo(branchId)
                 .AsNoTracking()
-                .Where(x => x.BranchId == null || x.BranchId == branchId)
                 .OrderByDescending(x => x.IsActive)
                 .ThenBy(x => x.CtmConfigurationId)
                 .ToListAsync();
@@ -84,6 +85,12 @@
             return list.Select(Map).ToList();
         }
 
+        /// <summary>
+        /// Creates or updates the configuration of one scope: global when the DTO has no BranchId,
+        /// otherwise the current branch. Saving the global row with a BranchId creates a separate
+        /// row for that branch, so the returned Id can differ from the one in the DTO and must be
+        /// used for later saves.
+        /// </summary>
         public async Task<CtmSaveResultDto> SaveAsync(CtmConfigurationDto dto, long branchId, string user)
         {
             // A cylinder tracking method needs a level; other methods may leave it null.
@@ -94,32 +101,41 @@
             if (dto.BranchId != null && dto.BranchId != branchId)
                 return Fail("Configuration branch does not match the current branch.");
 
-            if (dto.CtmConfigurationId == 0)
-            {
-                // Checks the whole table without a branch filter, so a new record is only created
-                // when no configuration row exists at all.
-                var exists = await _context.CtmConfigurations.AnyAsync();
+            CtmConfiguration? existing = null;
+
+            if (dto.CtmConfigurationId != 0)
+            {
+                // Tracked load, so the assignments below become an update; a row from another
+                // branch is reported as not found.
+                existing = await VisibleTo(branchId)
+                    .FirstOrDefaultAsync(x => x.CtmConfigurationId == dto.CtmConfigurationId);
+                if (existing == null)
+                    return Fail("Configuration record not found.");
+            }
+
+            // The global row serves every branch without its own row, so saving it for one branch
+            // must not move it there; the branch gets a row of its own instead.
+            var overridesGlobal = existing != null && existing.BranchId == null && dto.BranchId != null;
+
+            CtmConfiguration entity;
+
+            if (existing == null || overridesGlobal)
+            {
+                // Only the target scope is checked, so a global row does not block a branch row
+                // or the other way round. Inactive rows count too: they are edited, not replaced.
+                var exists = await InScope(dto.BranchId).AnyAsync();
                 if (exists)
-                    return Fail("General Configuration already exists. Edit the existing record instead of creating another one.");
-            }
-
-            CtmConfiguration entity;
-
-            if (dto.CtmConfigurationId == 0)
-            {
+                    return FailDuplicate(dto.BranchId);
+
                 entity = new CtmConfiguration { UserCreated = user };
                 _context.CtmConfigurations.Add(entity);
             }
             else
             {
-                // Tracked load, so the assignments below become an update; a row from another
-                // branch is reported as not found.
-                entity = await _context.CtmConfigurations
-                    .FirstOrDefaultAsync(x => x.CtmConfigurationId == dto.CtmConfigurationId && (x.BranchId == null || x.BranchId == branchId));
-                if (entity == null)
-                    return Fail("Configuration record not found.");
-            }
-
+                entity = existing;
+            }
+
+            // A stored row only changes scope here when a branch row is saved as global.
             entity.BranchId = dto.BranchId;
             entity.TrackingMethod = dto.TrackingMethod;
             // The level is cleared whenever the method is not Cylinder, so a stale level never
@@ -143,25 +159,15 @@
             entity.Remarks = dto.Remarks;
             entity.UserModified = user;
 
-            // Keeps a single active global row: saving one active global row deactivates every
-            // other active global row, while branch rows are left alone.
-            if (entity.IsActive && entity.BranchId == null)
-            {
-                var others = await _context.CtmConfigurations
-                    .Where(x => x.CtmConfigurationId != entity.CtmConfigurationId && x.IsActive && x.BranchId == null)
-                    .ToListAsync();
-
-                foreach (var other in others)
-                {
-                    other.IsActive = false;
-                    other.UserModified = user;
-                }
-            }
+            // Keeps a single active row per scope; an inactive row leaves the others as they are.
+            if (entity.IsActive)
+                await DeactivateOthersInScopeAsync(entity, user);
 
             // Inserts or updates the entity and the deactivations in one SaveChangesAsync call.
             await _context.SaveChangesAsync();
 
-            // Id is read after saving, so for a new row it holds the key assigned on insert.
+            // Id is read after saving, so for a new row it holds the key assigned on insert. That
+            // includes a branch row created from the global one, whose id is not the DTO's id.
             return new CtmSaveResultDto
             {
                 Success = true,
@@ -176,8 +182,8 @@
         /// </summary>
         public async Task<CtmSaveResultDto> DeleteAsync(long id, long branchId)
         {
-            var entity = await _context.CtmConfigurations
-                .FirstOrDefaultAsync(x => x.CtmConfigurationId == id && (x.BranchId == null || x.BranchId == branchId));
+            var entity = await VisibleTo(branchId)
+                .FirstOrDefaultAsync(x => x.CtmConfigurationId == id);
 
             if (entity == null)
                 return Fail("Configuration record not found.");
@@ -190,6 +196,42 @@
                 Success = true,
                 Message = "CTMS configuration deleted."
             };
+        }
+
+        /// <summary>
+        /// Rows a branch may read and edit: its own rows plus the global ones.
+        /// </summary>
+        private IQueryable<CtmConfiguration> VisibleTo(long branchId)
+        {
+            return _context.CtmConfigurations
+                .Where(x => x.BranchId == null || x.BranchId == branchId);
+        }
+
+        /// <summary>
+        /// Rows of exactly one scope: the global rows when branchId is null, otherwise only the
+        /// rows of that branch.
+        /// </summary>
+        private IQueryable<CtmConfiguration> InScope(long? branchId)
+        {
+            return _context.CtmConfigurations
+                .Where(x => x.BranchId == branchId);
+        }
+
+        /// <summary>
+        /// Marks every other active row in the entity's scope as inactive. The rows are tracked and
+        /// only written by the caller's SaveChangesAsync.
+        /// </summary>
+        private async Task DeactivateOthersInScopeAsync(CtmConfiguration entity, string user)
+        {
+            var others = await InScope(entity.BranchId)
+                .Where(x => x.CtmConfigurationId != entity.CtmConfigurationId && x.IsActive)
+                .ToListAsync();
+
+            foreach (var other in others)
+            {
+                other.IsActive = false;
+                other.UserModified = user;
+            }
         }
 
         /// <summary>
@@ -225,6 +267,16 @@
         }
 
         /// <summary>
+        /// Failure for a new row in a scope that already has one; the text names the scope.
+        /// </summary>
+        private static CtmSaveResultDto FailDuplicate(long? branchId)
+        {
+            return Fail(branchId == null
+                ? "General Configuration already exists. Edit the existing record instead of creating another one."
+                : "This branch already has its own configuration. Edit that record instead of creating another one.");
+        }
+
+        /// <summary>
         /// Builds a failed result with only a message; Id keeps its default value.
         /// </summary>
         private static CtmSaveResultDto Fail(string message)
